Reading a string sub-node and reading an object sub-node each spell out their own rule for when a stored value counts as null. Keep that rule in one place so the two reads cannot drift apart. Results for callers and the stream format must stay the same.

ReadSubNodeString and ReadSubNodeObject begin the same way: they fetch the sub-node by name, then treat it as null if it is missing or carries a "null" attribute. Only the last step differs, as one returns the node's Text and the other calls ReadObject on it. The null convention is part of how a stream is read, so if someone adjusts one copy and forgets the other, strings and objects would disagree about the same markup.

I want one private lookup on the node that answers "the sub-node that holds a value, or null", with each reader applying its own last step through a null-conditional access. Putting the check into GetSubNode itself would be shorter, but that method is public and returns an element whether or not it is marked, so its callers could notice. The writing side stays as it is: WriteSubNodeString sets the attribute in a single statement, and there is no condition there to share.

The test remains the presence of the attribute, not its value. For <Name null="true" />, ReadSubNodeString("Name") gives null now and gives null afterwards; for <Name>abc</Name> it gives "abc" both times. An empty <Name /> without the attribute must still give an empty string rather than null, and it does, because the node itself is found and its Text is returned. ReadSubNodeInteger passes the string straight to int.Parse, so a missing number fails exactly as it does today.

For objects, a missing or marked "Id" gives null without ReadObject being called, and any other "Id" goes to ReadObject with the stream name handed on unchanged. That matters because the default streaming code passes an empty stream name when it reads "Id". A test should pin down the missing, marked and empty cases for strings, and the missing, marked and filled cases for objects.

@@ -141,11 +141,14 @@
 			if (Value == null) node.set_Attribute("null", "true"); else node.Text = Value;
 		}
 
-		public string ReadSubNodeString(string Name)
+		/// <summary>The sub-node of that name that holds a value; null when it is missing or marked as null.</summary>
+		TBoldXMLNode GetValueSubNode(string Name)
 		{
 			TBoldXMLNode node = GetSubNode(Name);
-			return node == null || node.get_Attribute("null") != null ? null : node.Text;
-		}
+			return node == null || node.get_Attribute("null") != null ? null : node;
+		}
+
+		public string ReadSubNodeString(string Name) => GetValueSubNode(Name)?.Text;
 
 		public void WriteSubNodeInteger(string Name, int Value) => WriteSubNodeString(Name, Value.ToString(CultureInfo.InvariantCulture));
 		public int ReadSubNodeInteger(string Name) => int.Parse(ReadSubNodeString(Name), CultureInfo.InvariantCulture);
@@ -191,12 +194,7 @@
 			Manager.Registry.get_FindStreamer(StreamName).WriteObject(Obj, node);
 		}
 
-		public object ReadSubNodeObject(string Name, string StreamName)
-		{
-			TBoldXMLNode node = GetSubNode(Name);
-			if (node == null || node.get_Attribute("null") != null) return null;
-			return node.ReadObject(StreamName);
-		}
+		public object ReadSubNodeObject(string Name, string StreamName) => GetValueSubNode(Name)?.ReadObject(StreamName);
 
 		/// <summary>Creates the object this node holds with its streamer and reads it.</summary>
 		public object ReadObject(string StreamName)
